A browser panel can be sent to a page, but once it has moved on there is no way to return. A caller that wants back and forward has to remember every page, socket and port itself, and two callers sharing a panel cannot agree on what came before.

Let callers step a panel back and forward through the targets it was sent to, be told whether a step happened, and ask beforehand whether one is possible. Going somewhere new after stepping back should discard the targets ahead. Repeating the current target should still navigate but not count twice. Keeping the latest 50 is enough. Existing navigation must behave as it does now.

Today NavigateTo takes a page, a socket and a port, wraps a call to the native navigateTo in a lambda, stores that delegate in _navigateAction and obtains a function pointer for it. The three values live only inside the captured lambda. The next call overwrites the field, and from then on the object has no usable record of where the panel was before. Even the latest target cannot be read back, because it is buried in a closure.

So going back is something each caller has to build for itself, and it has to be built in full. Remembering the page alone is not enough, since the socket and port are part of the same request and can differ from one call to the next. When more than one caller drives the same panel, none of them sees the others' requests. The object every request passes through is the natural owner of this record.

I add a small private class holding the three values of one request, a list of those ordered oldest first, and an index marking the current one. GoBack and GoForward move the index by one and send the stored request again through the same path NavigateTo uses. CanGoBack and CanGoForward answer the question a toolbar button needs before anyone presses it.

The alternative I consider first is two stacks, one for each direction. It works, but the current target then needs a third home, and trimming the oldest entry from a Stack is awkward. With a list and an index, trimming is RemoveAt(0), and both availability checks are single comparisons. Another route is a native back call, but that means a new entry point in the native library, which I have no grounds to assume exists. Replaying navigateTo needs nothing new from that side.

That choice has a consequence worth stating. The history consists of targets callers asked for, not of links a user follows inside a page, which the panel probably handles on its own. If someone follows links away from the second target and GoBack is called, the panel goes to the first target, not to the previous link. For callers that drive the panel by explicit requests, this is the meaning they can reason about.

Take a concrete sequence: NavigateTo("a.html", "s", 80) followed by NavigateTo("b.html", "s", 81). Under the present lines both requests are prepared for the native side, and afterwards _navigateAction captures only b.html, s and 81, with a.html gone. Under the new lines the same two requests are prepared with the same values, and the list holds two entries with the index at 1. GoBack then moves the index to 0, sends a.html, s and 80, and returns true. A second GoBack computes -1, sends nothing and returns false. GoForward from there returns to b.html with port 81.

Continuing from index 0, NavigateTo("c.html", "s", 80) removes b.html before adding c.html, so the list is a.html and c.html with the index at 1, and CanGoForward is false. That is the convention people know from browsers, and it keeps the list a single line of steps. Asking for c.html again with the same socket and port still navigates, but leaves the list alone. Otherwise a caller that repeats a request to refresh the page would later find that going back appears to do nothing. A change in port alone does count as a new target, because it is a different request.

The empty case needs care because the index starts at -1. GoBack computes -2 and GoForward computes 0 against a count of 0, so both return false. CanGoForward compares -1 with -1 and is also false. On the first NavigateTo, the range removed starts at 0 and has length 0, which RemoveRange accepts on an empty list. I also cap the list at 50, since a panel may stay open for a long time. With 51 distinct targets the first one is dropped and the index ends at 49, still pointing at the newest.

Locking deserves a decision. Callers may arrive on different threads, so the list and index need protection, and I give them a lock of their own. I hold it only while the list is read or changed, and call into the native side after releasing it. If invokeUIThread waits for the UI thread, holding the lock across it could block a UI thread that is just asking CanGoBack. The price is that two navigations racing each other may reach the panel in a different order from the one recorded. NavigateTo takes no lock at all today, so ordering between concurrent calls is not promised now either.

Delegate lifetime stays on the existing footing. A step goes through the same assignment to _navigateAction, so the pointer given to native code is backed by a field just as it is for an ordinary navigation. A rapid GoBack after a NavigateTo replaces the field exactly as two rapid NavigateTo calls already do, which makes it no new kind of risk.

For existing callers nothing needs to change. The NavigateTo signature stays as it is, and the values it passes on are the caller's own. The controller that constructs a Window with a name and a handle, assigns its container and calls Initialize is unaffected, because the new state sets itself up in field initialisers. Code that holds the panel through an interface probably will not see the new members until that interface grows them too, which is a separate step to check.

Tests should pin down the index arithmetic, ideally with the native calls replaced by something that records them. The cases that matter are both steps on a fresh panel, back and forward across two targets with different ports, the loss of forward targets after a new request, a repeated request that navigates without lengthening the history, and the fifty-first target pushing out the first. Each should check the returned bool as well as the values sent, since a false result must mean the panel was not asked to do anything.

@@ -3,9 +3,11 @@
  * turned into a function pointer and handed to invokeUIThread, so the native library runs it on
  * its UI thread. Initialize creates the panel, whose native callback then reports the new window
  * id back to the container through internalSetParent. Container must be assigned before
- * Initialize, because that callback uses it.
+ * Initialize, because that callback uses it. NavigateTo also records its targets, so that GoBack
+ * and GoForward can send the panel to them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.ACT.Browser
@@ -37,6 +39,24 @@
 
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
     public override object InitializeLifetimeService() => null;
+
+    /// <summary>
+    /// One request made through NavigateTo. The socket and port are part of the request, so a
+    /// step through the history restores all three values together.
+    /// </summary>
+    private sealed class NavigationTarget
+    {
+      public readonly String Page;
+      public readonly String Socket;
+      public readonly int Port;
+
+      public NavigationTarget(String page, String socket, int port)
+      {
+        Page = page;
+        Socket = socket;
+        Port = port;
+      }
+    }
 
     /// <summary>
     /// Signature of the native callback passed to createWebBrowserPanel. It receives two ids, and
@@ -59,11 +79,29 @@
     public long WinId;
     private IUIHelpers _ui;
 
+    // Navigation targets, oldest first, and the index of the current one (-1 before the first).
+    // The lock covers only these two and is never held while calling native code.
+    private const int MaxHistory = 50;
+    private readonly List<NavigationTarget> _history = new List<NavigationTarget>();
+    private int _historyIndex = -1;
+    private readonly object _historyLock = new object();
+
     private IACTBrowserContainer _container;
     public IACTBrowserContainer Container
     {
       get { return _container; }
       set { _container = value; }
+    }
+
+    // Whether GoBack or GoForward currently has a target to move to.
+    public bool CanGoBack
+    {
+      get { lock (_historyLock) { return _historyIndex > 0; } }
+    }
+
+    public bool CanGoForward
+    {
+      get { lock (_historyLock) { return _historyIndex < _history.Count - 1; } }
     }
 
     public static bool IsLinux
@@ -154,11 +192,59 @@
 
     public void NavigateTo(string page, string socket, int port)
     {
+      lock (_historyLock)
+      {
+        // Repeating the current target navigates again but leaves the history as it is.
+        NavigationTarget current = (_historyIndex < 0) ? null : _history[_historyIndex];
+        if ((current == null) || (current.Page != page) || (current.Socket != socket) || (current.Port != port))
+        {
+          // A new target discards everything ahead of the current one.
+          _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+          _history.Add(new NavigationTarget(page, socket, port));
+          if (_history.Count > MaxHistory)
+          {
+            _history.RemoveAt(0);
+          }
+          _historyIndex = _history.Count - 1;
+        }
+      }
+      sendNavigation(page, socket, port);
+    }
+
+    private void sendNavigation(string page, string socket, int port)
+    {
       _navigateAction = new Action(() => navigateTo(_name, page, socket, port));
       IntPtr ptr = Marshal.GetFunctionPointerForDelegate(_navigateAction);
       invokeUIThread(ptr);
     }
 
+    /// <summary>
+    /// Sends the panel to the previous target. Returns false, without navigating, if there is none.
+    /// </summary>
+    public bool GoBack() => stepHistory(-1);
+
+    /// <summary>
+    /// Sends the panel to the next target. Returns false, without navigating, if there is none.
+    /// </summary>
+    public bool GoForward() => stepHistory(1);
+
+    private bool stepHistory(int offset)
+    {
+      NavigationTarget target;
+      lock (_historyLock)
+      {
+        int index = _historyIndex + offset;
+        if ((index < 0) || (index >= _history.Count))
+        {
+          return false;
+        }
+        _historyIndex = index;
+        target = _history[index];
+      }
+      sendNavigation(target.Page, target.Socket, target.Port);
+      return true;
+    }
+
     public void Close()
     {
     }
